A notice shown with a negative display time stays up until SetHideStatus is called, but that call is only safe in a narrow window. Called before the label has been created, it sends the product to hide a label that does not exist. Called again during the hide, it starts the hide over, and called after the end, it makes IsEnd return false again. A hide request should be safe at any moment: a notice not yet on screen ends without appearing, and repeated or late requests change nothing. Timed notices keep ignoring the call.

SetHideStatus is the only way this class offers to have a notice with a negative display time play its hide, and today it does that by writing Status.Hide straight into m_Status. It checks the sign of m_DisplayTime and nothing else. It does not ask where the state machine currently is, so the write lands the same way whether the label is still to be created, already up, halfway through hiding or long gone.

The Hide state carries an assumption that this write can break. The case fetches the GuiProduct from _obj, calls ShowHideLayoutControl(false) on it and moves to WaitHide. That only makes sense while _obj holds a live label. _obj is assigned in the Init case and set back to null when the hide finishes, so there is a stretch at each end of the product's life in which Hide must not be entered, and SetHideStatus can force it in both.

The early stretch is easy to reach. A caller that creates the notice and changes its mind before the first update finds the status still at Init. Take a display time of -1 and a call at that point. Under the present lines m_Status becomes Hide, the next update skips Init altogether, and the Hide case works on an _obj that was never assigned. GetProduct on a null object probably yields null or throws; either way the assignment of WaitHide is not reached, the status stays at Hide, and every later update probably fails the same way. IsEnd never becomes true.

The late stretch is just as bad. Once the hide has finished, _obj is null and m_Status is End. Another call to SetHideStatus moves the status from End back to Hide, so a caller polling IsEnd sees true and then false, and the next update runs the Hide case on a null _obj. The menu code counts this notice as finished either when its handle is finished or when the product says IsEnd, so that answer should not go backwards once it has been given.

There is a quieter fault in the middle. If a caller repeats the request while the status is WaitHide, the status drops back to Hide and the label is told to hide again. A caller that simply asks on every frame keeps the product alternating: the update turns Hide into WaitHide, the next call turns it back, and the WaitHide case, which is where the destruction and the End status live, never gets to run. Calling such a method every frame is a reasonable thing to do, and it should not keep the notice from ending.

The root cause is the same in all three cases: code outside the state machine picks the next state. I want SetHideStatus to record that a hide was asked for, and the update to decide what that means in the state it is in. So I add a boolean, m_HideRequested, which SetHideStatus sets under the same negative-time condition as now, and only the states where a request has a meaning look at it.

The alternative is to keep the direct write and guard it with a check on m_Status inside SetHideStatus. That handles repeated and late calls, but it cannot simply drop the early one: a notice with a negative time never starts its hide on its own, so ignoring a call made in Init would leave it on screen until someone asks again or the menu code destroys it. The early request has to be remembered somewhere, and once it is remembered, having the other states read the same flag is simpler than running two mechanisms side by side.

In Init, a pending request means there is no label to hide. I considered creating the label anyway and hiding it on the following update, which would stay closer to the usual path, but that could flash a warning nobody wants any more. Ending at once is the better answer: the product marks itself to be destroyed on hide, calls Hide and moves to End, exactly the closing sequence the WaitHide case already performs on itself. With the -1 example, the first update after the call now reaches End, IsEnd returns true, and CreateControl is never called.

That closing sequence is then needed in two places, so I put it in EndHitBoss and let WaitHide call it after it has destroyed the label and cleared _obj. The order of the calls stays as it is: SetHideDestroy(true), Hide, then the End status. One thing still has to be checked in the running program, namely that the base product accepts Hide on its very first update. It probably does, since the call belongs to the product and not to the label, but it is a moment at which this class has not called it before.

For WaitShow and WaitCinema I want the behaviour that works today, including its timing. At present a call in either state makes the next update run the Hide case, so the label is told to hide on that update. If the two states merely switched to Hide when they saw the flag, the hide would start one update later than it does now. Instead they call StartLabelHide directly, which tells the label to hide and moves to WaitHide on the same update, so nothing is delayed.

The Hide case itself stays and uses the same helper. Timed notices hide on their own, as the comment on SetHideStatus says, and they probably still arrive through that state. Because SetHideStatus sets the flag only for a negative display time, the flag is never true for them, and the new checks in Init and WaitShow are inert. Zero counts as timed here, as it does in the present condition, so a notice with a display time of 0 goes on ignoring the call.

Repeated and late requests need no code of their own. WaitHide and End never read the flag, so setting it a second or a tenth time has no effect. Take the -1 notice again, already in WaitCinema, with a caller asking on every frame. The first update after the first call starts the hide and moves to WaitHide; the following calls leave m_Status alone; WaitHide polls the label until it has finished and then ends the product. Under the present lines the same sequence never leaves the Hide and WaitHide pair. I also see no reason to clear the flag, because no state after the hide goes back to one that reads it.

Two comments have to follow the behaviour. The opening description says a negative time keeps the product in WaitCinema until SetHideStatus is called, which leaves open what happens to a request made at any other moment, so it should spell out the three outcomes. The summary on SetHideStatus needs the same, including that repeating the call is harmless, because that is what a caller will want to rely on. The signature stays as it is, so existing calls compile unchanged.

A test should pin down the moment of the request, as that is where the faults lie. With a negative time I would ask for the hide before the first update and expect IsEnd to be true after that update, with no label created. I would ask during the show and while waiting, and expect the label to be told to hide exactly once. I would ask on every frame and expect the notice still to end, then ask once more afterwards and expect IsEnd to stay true. Finally, a timed notice given the same call should run its course as if the call had not been made.

@@ -1,8 +1,10 @@
 /*
  * Shows a label control that repeats one text in four labels, then hides it and destroys both it
  * and this product. A non-negative display time hides it automatically after that many seconds and
- * enables fall-through click handling. A negative time keeps it in WaitCinema until SetHideStatus
- * is called. Callers poll IsEnd to learn when the hide has finished.
+ * enables fall-through click handling. A negative time keeps it up until SetHideStatus requests the
+ * hide. That request may come in any state: before the label exists it ends this product without
+ * showing the label, while the label is being shown or is waiting it starts the hide, and once the
+ * hide has started it changes nothing. Callers poll IsEnd to learn when the hide has finished.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	private Ixrelin.Common.PreciseTime _timer;
 	
 	/// <summary>
+	/// Set by SetHideStatus and read by OnUpdateProduct in the states where a hide can still start.
+	/// It never becomes true for a non-negative display time.
+	/// </summary>
+	private bool				m_HideRequested = false;
+	
+	/// <summary>
 	/// Default label and time, kept when Init gets arguments of another type. An empty label id
 	/// also keeps the default label.
 	/// </summary>
@@ -83,6 +91,14 @@
 		switch (m_Status)
 		{
 			case Status.Init:
+				// The hide was requested before the label was created, so there is nothing to
+				// show and nothing to hide.
+				if(m_HideRequested)
+				{
+					EndHitBoss();
+					break;
+				}
+				
 				_obj = CreateControl(Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack, Ixrelin.Gui.GuiManager.ResidentResource.g_FieldEnemyArrivalLabel.ToString(), "bossDisply", new CreateControlInstanceArg(this.gameObject, 0));
 				
 				var enemyArrivalLabel        = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_obj);
@@ -101,6 +117,13 @@
 				m_Status = Status.WaitShow;
 				break;
 			case Status.WaitShow:
+				// A request made while the label is still being shown cuts the show short.
+				if(m_HideRequested)
+				{
+					StartLabelHide();
+					break;
+				}
+				
 				var prd = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_obj);
 				if(prd.IsShowHideLoopLayoutControl(true))
 				{
@@ -128,11 +151,14 @@
 				}
 				break;
 			case Status.WaitCinema:
+				// Stays here until SetHideStatus requests the hide.
+				if(m_HideRequested)
+				{
+					StartLabelHide();
+				}
 				break;
 			case Status.Hide:
-				var prd2 = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_obj);
-				prd2.ShowHideLayoutControl(false);
-				m_Status = Status.WaitHide;
+				StartLabelHide();
 				break;
 			case Status.WaitHide:
 				var prd3 = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_obj);
@@ -143,10 +169,7 @@
 					prd3.SetHideDestroy(true);
 					Ixrelin.Gui.Util.GetProduct<GuiProduct>(this.gameObject).DestroyControl(prd3.name);
 					_obj = null;
-					SetHideDestroy(true);
-					
-					Hide();
-					m_Status = Status.End;
+					EndHitBoss();
 				}
 				break;
 			case Status.End:
@@ -161,14 +184,40 @@
 	
 	
 	/// <summary>
-	/// Has effect only for a negative display time; timed instances hide on their own and ignore
-	/// this call.
+	/// Requests the hide. Has effect only for a negative display time; timed instances hide on
+	/// their own and ignore this call.
+	/// The next update acts on the request. If the label has not been created by then, this
+	/// product ends without showing it. Calling this again during or after the hide is harmless.
 	/// </summary>
 	public void SetHideStatus()
 	{
+		// Only records the request; OnUpdateProduct decides what it means in the current state.
 		if(m_DisplayTime < 0)
 		{
-			m_Status = Status.Hide;
-		}
+			m_HideRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the label to hide and moves on to WaitHide. Call it only in states where the label
+	/// exists.
+	/// </summary>
+	private void StartLabelHide()
+	{
+		var label = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_obj);
+		label.ShowHideLayoutControl(false);
+		m_Status = Status.WaitHide;
+	}
+	
+	/// <summary>
+	/// Marks this product to be destroyed on hide, hides it and ends. The label must already be
+	/// destroyed, or never have been created.
+	/// </summary>
+	private void EndHitBoss()
+	{
+		SetHideDestroy(true);
+		
+		Hide();
+		m_Status = Status.End;
 	}
 }
